The selection filters for the irrigation objects can narrow by entity type and by application name, but not by where an object sits in the drawing. A select-all with one of them can therefore also return matching objects placed on paper space layouts, such as symbols in a legend, next to those in model space. Callers should be able to pass a layout name as an optional last argument to every public filter method and get only the objects of that layout. The name must be taken literally, even when it contains wildcard characters. Calls that pass no layout must behave as they do today.

The public filter methods build their conditions from two kinds of value: the entity type and the XData application name. BlockFilter, for example, produces the INSERT type followed by the application name, and AppNameFilter produces the application name alone. Nothing in either describes the space an entity belongs to, so the filter accepts a valve block in model space and the same block on a sheet equally.

That matters because the program runs Editor.SelectAll with several of these filters, including BlockFilter, PipeFilter and the sprinkler group. SelectAll is not bound to the current view the way a picked selection is; it goes through the drawing. A legend on a layout that uses the real sprinkler block, with its XData, would then be gathered together with the sprinklers of the design. A caller could sort the result afterwards by opening each entity, but the filter is the natural place for such a condition, since group code 410 holds the layout name and can be matched like any other value.

I want the restriction on all five public methods, because the gap is the same in each and callers use each of them. An optional trailing layoutName that defaults to null fits better than a second set of methods: existing calls compile as they stand, and the new ability sits where a caller already looks. Changing the meaning of the present calls to model space only would be wrong, as some of them may rely on seeing layouts.

The group lookup needs slightly different treatment from the others. It is a switch that returns from its cases, and threading a layout through each of them would repeat the same argument many times. I keep the switch intact in a private GroupFilter and let the public SelectionFilter method wrap its result. The parameter of the private method is still called filter, so an exception that names it with nameof would carry the same name.

The wrapping itself belongs in one helper, InLayout. It takes a finished filter, returns that same object when the layout is null, and otherwise copies the values from GetFilter, appends the layout condition and builds a new filter. Values at the top level of a filter are combined with an implied AND, so appending after a closed OR group, as in AllAppNamesFilter, restricts the whole group and not just its last member.

The position of the new value is not free. The class comment says that FuzzyEntity reads the first value to decide whether it ranks blocks or curves, and that block filters start with (0, "INSERT"). Putting the layout first would turn a block filter into a curve filter for that class without any error. Adding it last keeps the first value where it is, and I record that in the class comment so nobody moves it later.

The other trap is that strings in a selection filter are treated as wildcard patterns. Layout names may legally contain characters such as the hash sign, the at sign, a dot or square brackets. A layout called "Sheet #1" passed through raw would mean "Sheet ", any digit, then 1: it would miss itself and accept "Sheet 11". Callers hold a name, not a pattern, so each special character gets a leading backquote, which is the platform's escape. I leave the hyphen alone, because it only has a meaning inside brackets and the brackets are escaped already.

Take BlockFilter with an application name "VALVE". Today it gives (0, "INSERT") and (1001, "VALVE"), and without a layout it gives exactly that afterwards. With "Model" as second argument it gives those two values followed by (410, "Model"), which leaves out blocks on paper space. With "Sheet #1" the last value becomes (410, "Sheet `#1"), matching only that layout. For AllAppNamesFilter with two names and "Model", the OR group comes first, unchanged, and the layout value follows its closing operator.

Null is the only value that means no restriction. A misspelt layout name simply matches nothing, which I find preferable to quietly falling back to the whole drawing, where the caller would get too much and not notice. Model space goes by the name "Model" in this group code, so the comment on the group method mentions it. Callers that want the layout the user is working in can probably pass the current layout name from the layout manager.

Tests should read the values back through GetFilter. They should pin that each public method without a layout returns the same sequence as before, that a layout always arrives as the last value with code 410, that block filters still open with (0, "INSERT"), and that "Sheet #1" is escaped while "Model" is not. A drawing with one tagged block in model space and one on a layout would confirm the selection itself, and it is also worth checking there that the host honours the escape for this group code.

@@ -9,11 +9,16 @@
     /// application names (DXF 1001), grouped with DXF -4 operators. A filter for block references
     /// starts with (0, "INSERT"), because FuzzyEntity reads its first value to decide whether it
     /// ranks blocks or curves; every other filter passes curves only when given to FuzzyEntity.
+    /// Every filter can be limited to one layout by its name (DXF 410); that condition always
+    /// comes last, so the first value stays the same.
     /// </summary>
     public static class ZALBENEX_SelectionFilter
     {
         const int CODE_TYPE = 0;
         const int CODE_OPERATOR = -4;
+        const int CODE_LAYOUT = 410;
+
+        const string WILDCARDS = "#@.*?~[],`";
 
         const string INSERT = "INSERT";
         const string LWPOLYLINE = "LWPOLYLINE";
@@ -48,9 +53,18 @@
         }
 
         /// <summary>
-        /// Returns the selection filter for one of the ZALBENEX object groups.
-        /// </summary>
-        public static SelectionFilter SelectionFilter(Filter filter)
+        /// Returns the selection filter for one of the ZALBENEX object groups, limited to the
+        /// named layout when one is given ("Model" for model space).
+        /// </summary>
+        public static SelectionFilter SelectionFilter(Filter filter, string layoutName = null)
+        {
+            return InLayout(GroupFilter(filter), layoutName);
+        }
+
+        /// <summary>
+        /// The selection filter of an object group, without regard to the layout.
+        /// </summary>
+        private static SelectionFilter GroupFilter(Filter filter)
         {
             switch (filter)
             {
@@ -103,7 +117,7 @@
         /// <summary>
         /// Objects of any type carrying XData under any of the given application names.
         /// </summary>
-        public static SelectionFilter AllAppNamesFilter(string[] appNames)
+        public static SelectionFilter AllAppNamesFilter(string[] appNames, string layoutName = null)
         {
             var values = new TypedValueList();
             values.Add(CODE_OPERATOR, "<OR");
@@ -112,39 +126,70 @@
                 values.Add(XData.CODE_APPNAME, appName);
             }
             values.Add(CODE_OPERATOR, "OR>");
-            return new SelectionFilter(values);
+            return InLayout(new SelectionFilter(values), layoutName);
         }
 
         /// <summary>
         /// Objects of any type carrying XData under the application name.
         /// </summary>
-        public static SelectionFilter AppNameFilter(string appName)
-        {
-            return new SelectionFilter(new TypedValue[] { new TypedValue(XData.CODE_APPNAME, appName) });
+        public static SelectionFilter AppNameFilter(string appName, string layoutName = null)
+        {
+            return InLayout(new SelectionFilter(new TypedValue[] { new TypedValue(XData.CODE_APPNAME, appName) }), layoutName);
         }
 
         /// <summary>
         /// Lightweight polylines carrying XData under the application name.
         /// </summary>
-        public static SelectionFilter PipeFilter(string appName)
-        {
-            return new SelectionFilter(new TypedValue[]
+        public static SelectionFilter PipeFilter(string appName, string layoutName = null)
+        {
+            return InLayout(new SelectionFilter(new TypedValue[]
             {
                 new TypedValue(CODE_TYPE, LWPOLYLINE),
                 new TypedValue(XData.CODE_APPNAME, appName)
-            });
+            }), layoutName);
         }
 
         /// <summary>
         /// Block references carrying XData under the application name; starts with (0, "INSERT").
         /// </summary>
-        public static SelectionFilter BlockFilter(string appName)
-        {
-            return new SelectionFilter(new TypedValue[]
+        public static SelectionFilter BlockFilter(string appName, string layoutName = null)
+        {
+            return InLayout(new SelectionFilter(new TypedValue[]
             {
                 new TypedValue(CODE_TYPE, INSERT),
                 new TypedValue(XData.CODE_APPNAME, appName)
-            });
+            }), layoutName);
+        }
+
+        /// <summary>
+        /// Adds the layout as the last condition; without a layout the filter stays as it is.
+        /// </summary>
+        private static SelectionFilter InLayout(SelectionFilter filter, string layoutName)
+        {
+            if (layoutName == null)
+            {
+                return filter;
+            }
+            var values = new List<TypedValue>(filter.GetFilter());
+            values.Add(new TypedValue(CODE_LAYOUT, EscapeWildcards(layoutName)));
+            return new SelectionFilter(values.ToArray());
+        }
+
+        /// <summary>
+        /// The name as a literal pattern, because filter strings are matched with wildcards.
+        /// </summary>
+        private static string EscapeWildcards(string name)
+        {
+            var output = new System.Text.StringBuilder();
+            foreach (char character in name)
+            {
+                if (WILDCARDS.IndexOf(character) >= 0)
+                {
+                    output.Append('`');
+                }
+                output.Append(character);
+            }
+            return output.ToString();
         }
 
         /// <summary>
